A gait test row that arrives with isChecked or isIgnored set to null cannot be deserialized, so the whole payload is lost over one untouched flag. Leaving the same flag out works and gives false. A null for either row flag should be read as false too. The flags must keep their names, stay plain true/false for existing code, and still be sent out as true or false.

Both isChecked and isIgnored on TestGait are non-nullable bool properties that carry the DataMember attribute themselves. When a payload omits one of them, the serializer never touches the property and it stays false, which is what the comment on isIgnored promises. When the payload names the flag but gives null, the data contract serializers have no bool to assign and throw a SerializationException. A client that models a checkbox with no initial value can easily send null, and it means the same as omission.

A row of {"isChecked":true,"isIgnored":null} shows the gap. At present reading it throws, so the true in isChecked is lost along with everything else. Afterwards it gives isChecked true and isIgnored false. A row holding only {"Testcode":"T1"} gives false for both flags now and still does, because a missing member leaves the property at its default.

The obvious cure is to make the two properties bool? directly, but then any code that uses a flag as a condition or assigns it to a bool stops compiling, and a row whose flag was never set goes out as null instead of false. I keep the public bool properties as they are and move the DataMember attribute to a private bool? property beside each one, under the same wire name. Its setter turns null into false and its getter returns the public bool, so it never yields null. A private nullable backing field would be shorter, but a freshly constructed row would then serialize null where it sends false today. The data contract serializers accept private members, so nothing extra becomes public.

Wire names do not move, since each Name string is the one used now. Element order in XML should hold as well, because members without an explicit Order are sorted by wire name. One visible side effect is that an exported schema will probably mark the two elements as nillable, so a regenerated client proxy may show them as nullable; existing clients keep sending and receiving the same content. The header remark that wire names equal the member names is no longer exact for the private pair, so it has to speak of public member names. The isIgnored comment also needs to cover null and stop explaining the behaviour by the plain bool.

Tests should deserialize a row with each flag as null, missing, true and false, and expect false, false, true and false. They should also serialize a new TestGait and check that both flags appear as false, not null, each exactly once. A round trip with both flags true pins the getter and setter together. A malformed value such as a word in place of the flag should still fail, since only null gets the new treatment.

@@ -2,7 +2,7 @@
  * Defines the serialized shapes for gait test data: TestGait_DC groups four TestGait lists with a
  * bool Status and a Message, and TestGait describes one test row. The lookup lists for side, units
  * and result reuse the same TestGait type, so each lookup entry has every row field available.
- * Wire names equal the member names, so only the Name strings fix the contract.
+ * Wire names equal the public member names, so only the Name strings fix the contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,8 +87,19 @@
         [DataMember(Name = "Status")]
         public string Status { get; set; }
 
+        public bool isChecked { get; set; }
+
+        /// <summary>
+        /// Wire side of isChecked. A null sent for the flag reads as false, the same as leaving it
+        /// out, where a plain bool member would fail the whole payload. The getter never returns
+        /// null, so the flag is always written as true or false.
+        /// </summary>
         [DataMember(Name = "isChecked")]
-        public bool isChecked { get; set; }
+        private bool? isCheckedWire
+        {
+            get { return isChecked; }
+            set { isChecked = value ?? false; }
+        }
 
         /// <summary>
         /// Separate result strings for right, left and center sit beside the single Result and
@@ -110,10 +121,19 @@
         public string Values { get; set; }
 
         /// <summary>
-        /// This is a plain bool, so a payload without isIgnored deserializes as false.
+        /// Leaving isIgnored out of a payload and sending it as null both deserialize as false.
+        /// </summary>
+        public bool isIgnored { get; set; }
+
+        /// <summary>
+        /// Wire side of isIgnored, nullable on input for the same reason as isCheckedWire.
         /// </summary>
         [DataMember(Name = "isIgnored")]
-        public bool isIgnored { get; set; }
+        private bool? isIgnoredWire
+        {
+            get { return isIgnored; }
+            set { isIgnored = value ?? false; }
+        }
 
         [DataMember(Name = "Inference")]
         public string Inference { get; set; }
